The four "not available" texts for a research item only rank correctly when the setters are called in one fixed order: prerequisites, then level-up, then cost, then already researching. If a caller sets a higher-ranked reason later, lower-ranked texts that are already visible stay on screen. Clearing AlreadyResearched also leaves every text hidden until all the setters run again. The controller should keep the ranking no matter which order the flags arrive in. Clearing AlreadyResearched should restore the texts the other flags ask for. While the item is already researched, all texts should stay hidden.

Right now each setter works alone. NeedsPrereqs stores the value and toggles its own text. NeedsToLevelUp, CanAfford and AlreadyResearching each look at the stored flags ranked above them. If a higher-ranked one is set, they clamp their own value, and then they toggle only their own text. The header comment admits the catch: the setters must be called in ranking order. The clamp runs only when the lower-ranked setter runs, and it reads whatever the higher flags hold at that moment. The clamped value is also the only one stored, so the value the caller actually asked for is lost.

Take a caller that sets NeedsToLevelUp = true and then NeedsPrereqs = true. Today the first call stores true and shows UpgradeGreatHallText. The second call shows UnlockPrereqsText and touches nothing else, so both texts are visible, which breaks the stated rule that a level-up text never shows with the prerequisites text. The reverse also fails. With NeedsPrereqs true, NeedsToLevelUp = true gets clamped to false. When NeedsPrereqs later goes false, the level-up text never comes back, because the controller no longer knows it was requested.

AlreadyResearched has a related gap. Setting it true hides all four texts. Setting it false only stores the flag, and the comment in that setter says so. Any setter called while it is true still switches its text on, so "already researched" does not actually keep things hidden.

My plan is to remember the raw requested value for each ranked flag and re-derive the whole ranking in one place every time any flag changes. NeedsPrereqs sits at the top and is never clamped, so its stored field already is the raw value. The other three each get a private requested field next to their existing backing field. A private Refresh method computes the effective flags in ranking order. _needsToLevelUp is the request with no prerequisites missing. _canAfford is forced true when either higher reason holds. _alreadyResearching needs all three higher reasons absent. Refresh then sets all four texts, each gated by !_alreadyResearched. Every setter, AlreadyResearched included, just records its input and calls Refresh.

The code suggests another option: keep the setters as they are and have each one re-call the lower-ranked setters after it. That chains property writes through one another, and it still loses the requested values because the clamp overwrites them. It would not fix the "comes back when the blocker clears" case at all. Keeping the derivation in one method is shorter and makes the ranking readable in three lines.

The getters keep returning the effective, clamped values held in the existing backing fields, so code that reads NeedsToLevelUp or CanAfford sees the same meaning as before once a setter has run. There is one default to handle. _requestedCanAfford has to start as true. Otherwise the first Refresh, say from NeedsPrereqs = false, would treat "never told" as "can't afford" and show CantAffordText before CanAfford is ever assigned. Today that text only appears when CanAfford itself is set. I leave _canAfford's own default alone, so the getter reads the same before any setter runs.

Worked through the new lines, the first sequence goes like this. NeedsToLevelUp = true gives requested true and effective true, and the level-up text shows. NeedsPrereqs = true makes Refresh compute _needsToLevelUp = false, so only UnlockPrereqsText is active. Setting NeedsPrereqs = false again brings the level-up text back, because the request is still true. For AlreadyResearched: with NeedsPrereqs true, setting AlreadyResearched true hides everything, and setting it false re-activates UnlockPrereqsText with no other calls.

There are visible behaviour changes, and they are exactly what is being asked for. Each setter may now switch other texts off or on, not just its own. A setter called while AlreadyResearched is true no longer shows anything. The header comment, the AlreadyResearched comment and the CanAfford and AlreadyResearching comments that talk about call order all become false, so I rewrite them to describe order-independent ranking.

Tests should pin down the results for all four flags set in reverse order compared with forward order, and check they match. They should check that clearing a higher-ranked reason restores a lower-ranked text that was requested while it was blocked. They should check that AlreadyResearched true suppresses texts set afterwards, and that setting it false restores them. Finally, one test should confirm that a single NeedsPrereqs = false on a fresh controller leaves CantAffordText inactive.

@@ -1,8 +1,9 @@
 /*
  * Ranks four blocking-reason texts for a research item: missing prerequisites first, then
- * level-up, then cost, then research already running. Each setter forces its flag off (or
- * affordable) when a higher-ranked flag is set, so the setters must be called in that order for
- * the ranking to hold. Setting AlreadyResearched to true hides all four texts.
+ * level-up, then cost, then research already running. Each setter remembers the value it was
+ * given and re-ranks all four flags, so the setters may be called in any order and a
+ * higher-ranked reason always hides the lower-ranked texts. Setting AlreadyResearched to true
+ * hides all four texts; setting it back to false restores them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +23,8 @@
         set
         {
             _alreadyResearched = value;
-            // Setting false re-shows nothing; the other setters must be called again to restore
-            // texts.
-            if (value == true)
-            {
-                UnlockPrereqsText.SetActive(false);
-                UpgradeGreatHallText.SetActive(false);
-                CantAffordText.SetActive(false);
-                AlreadyResearchingText.SetActive(false);
-            }
+            // Setting false brings back whatever texts the other flags last asked for.
+            Refresh();
         }
     }
 
@@ -41,46 +35,61 @@
         set
         {
             _needsPrereqs = value;
-            UnlockPrereqsText.SetActive(_needsPrereqs);
+            Refresh();
         }
     }
     private bool _needsToLevelUp;
+    private bool _requestedNeedsToLevelUp;
     public bool NeedsToLevelUp
     {
         get { return _needsToLevelUp; }
         set
         {
             // A level-up text never shows alongside the prerequisites text.
-            if (NeedsPrereqs) _needsToLevelUp = false;
-            else _needsToLevelUp = value;
-            UpgradeGreatHallText.SetActive(_needsToLevelUp);
+            _requestedNeedsToLevelUp = value;
+            Refresh();
         }
     }
     private bool _canAfford;
+    // Starts true so an unset cost never shows the can't-afford text.
+    private bool _requestedCanAfford = true;
     public bool CanAfford
     {
         get { return _canAfford; }
         set
         {
-            // Forcing true hides the can't-afford text whenever a higher-ranked reason already
-            // shows.
-            if (NeedsPrereqs || NeedsToLevelUp) _canAfford = true;
-            else _canAfford = value;
-            CantAffordText.SetActive(!_canAfford);
+            // Reads as true whenever a higher-ranked reason already shows, hiding the
+            // can't-afford text.
+            _requestedCanAfford = value;
+            Refresh();
         }
     }
     private bool _alreadyResearching;
+    private bool _requestedAlreadyResearching;
     public bool AlreadyResearching
     {
         get { return _alreadyResearching; }
         set
         {
-            // Only shows when nothing higher-ranked blocks the item; it reads the stored flags, so
-            // set the earlier ones first.
-            if (NeedsPrereqs || NeedsToLevelUp || !CanAfford) _alreadyResearching = false;
-            else _alreadyResearching = value;
-            AlreadyResearchingText.SetActive(_alreadyResearching);
+            // Only shows when nothing higher-ranked blocks the item.
+            _requestedAlreadyResearching = value;
+            Refresh();
         }
     }
 
+    // Re-derives every ranked flag from the values last requested, so a higher-ranked reason set
+    // later still hides the lower-ranked texts, and clearing it brings them back.
+    private void Refresh()
+    {
+        _needsToLevelUp = !_needsPrereqs && _requestedNeedsToLevelUp;
+        _canAfford = _needsPrereqs || _needsToLevelUp || _requestedCanAfford;
+        _alreadyResearching = !_needsPrereqs && !_needsToLevelUp && _canAfford && _requestedAlreadyResearching;
+
+        bool show = !_alreadyResearched;
+        UnlockPrereqsText.SetActive(show && _needsPrereqs);
+        UpgradeGreatHallText.SetActive(show && _needsToLevelUp);
+        CantAffordText.SetActive(show && !_canAfford);
+        AlreadyResearchingText.SetActive(show && _alreadyResearching);
+    }
+
 }
